When the upgrade tool starts without a path and the offline POS executable is in neither of the two places it looks, it reports an error and quits. A mistyped or outdated path argument gets no second chance either. The operator has to work out the right command line, though they can usually see the program on disk.

Let the operator point to the POS executable in both cases, accept only a file with the expected name, and carry on from there. Cancelling must still fail as it does today. Start-up dialogs may take on the main window's visual style.

The tool needs one thing before it can do anything useful: the full path of the POS executable, which Main copies into GlobalAsset.PosAppExePath from args[0]. That path comes either from the command line or from a guess. If neither gives an existing file, CtorParmIsValid ends up false and Main returns. The person at the machine gets no way to supply the missing path.

The guess is narrow. It takes the folder of the running tool, goes one level up, and tries two sibling folders, one of them named Debug. With the tool in C:\Tools\Upgrade, only two subfolders of C:\Tools are ever considered. A POS installed at D:\Shop\Pos is never found, however healthy that installation is. In that case the code builds an ArgumentException, logs it, shows a message and sets the flag to false.

The argument route has the same dead end. Once args[0] has had its carets turned into spaces, a path that fails File.Exists goes straight into the failure branch. A moved installation or an old shortcut is enough to trigger it, and the remedy is to edit a command line, which is a lot to ask of someone who only wants to run an upgrade.

I could widen the guess by adding more candidate folders, but every extra folder is another assumption, and an installation on another drive would still be missed. Searching the disk is slow and could turn up an old copy of the program. Upgrading the wrong copy is worse than stopping. Asking the operator is the direct answer, and Windows Forms already provides the standard open-file dialog for it, so no new dependency or import is needed.

The dialog belongs in one small helper, PickPosExePath, which returns the chosen path or null on cancel. Both failing routes need the same question with the same rules, so neither should carry its own copy. The helper doesn't touch args or the flag. EnsureParms keeps that responsibility, and each caller decides what a null means for it.

In the branch without arguments, the dialog comes only after both candidates have failed, so a machine where the guess works sees no new question. If a file is chosen, args becomes a one-element array, just as it does for a discovered path, and the flag is set to true. If the dialog is cancelled, the existing exception, log record, message and cleared flag follow with their texts unchanged.

For a passed path I prefer to ask before the existing check instead of restructuring it. When the file is missing and the operator picks another, both args[0] and posPath take the new value, and the check that follows then runs against the picked file. When they cancel, posPath still holds what was passed, so the same check fails on the same value as today. Writing to args[0] matters because that element is what Main reads afterwards; changing only the local variable would let the check pass and still hand the bad path on.

Two inputs show the difference. With no arguments, the tool in C:\Tools\Upgrade and the POS in D:\Shop\Pos, the present code finds neither candidate, sets the flag to false and Main returns. With the dialog, the operator selects the executable in D:\Shop\Pos, args holds that single path, the flag is true and PosAppExePath receives it. With the argument C:\Old^Pos\pos.exe and no such file, the caret replacement gives C:\Old Pos\pos.exe, which fails today; now the dialog opens, and a valid choice replaces that element before the check.

A picked path never passes through the caret replacement, because that happens in Main before SetUpResource runs. That is the right behaviour. The caret is a convention for passing spaces on a command line, while the dialog returns a real path, and a folder whose name truly contains a caret should stay as it is. Such a folder can't be given as an argument at all today, so choosing it by hand becomes a working route.

An open-file dialog lets people type names as well as click, so a filter alone doesn't guarantee the right file. It would be easy to choose the upgrade tool's own executable, since the dialog starts in its folder. The helper therefore compares the file name with the expected one, ignoring case as Windows does, and on a mismatch says so and opens the dialog again until there is a match or a cancel. This rule applies only to picked files. An existing file passed as an argument never reaches the helper, so an installation with a renamed executable that works from the command line keeps working. The two candidate paths and the new rule all need the same file name, so I want it in one constant, PosExeName; the candidates themselves stay the same.

Showing a dialog this early has a consequence in Main. Application.SetCompatibleTextRenderingDefault throws an InvalidOperationException once the process has created a Windows Forms window handle, and a file dialog shown without an owner can create one. At present that call comes after SetUpResource, so a successful pick could crash the tool immediately afterwards. Both that call and EnableVisualStyles therefore have to run before SetUpResource. The visible side effect is that message boxes shown during start-up may take on the themed look of the main window, which I find acceptable.

Two properties of the dialog need care. It can change the process's current directory while the operator browses, and anything later that uses a relative path could be affected, so RestoreDirectory is set. It also needs a single-threaded apartment. The entry point of a Windows Forms program is probably marked that way already, but I will confirm it before relying on it. I also keep the dialog in a using block, since it holds resources and is needed only once.

I want the log to show that a path was picked by hand, because otherwise a later reader can't tell it from a discovered one. In the argument case the record includes both the rejected path and the chosen one, since the original value is overwritten. The choice is not stored for the next run. Remembering it would need a setting and a rule for when it goes stale, and a shortcut with the correct argument already covers the permanent case. The explanatory comments in Main and at the top also have to change, because Main will no longer be able to claim that it returns before any UI exists.

A check of this should pin down five cases. An existing argument and a successful guess must both start without the dialog. A failed guess followed by a pick must reach the main window with the picked path in PosAppExePath, which also proves that the text rendering call comes early enough. A bad argument followed by a pick must do the same. Cancelling in either route must leave the flag false and stop the tool. Finally, choosing a file with another name must bring the dialog back instead of accepting it.

@@ -1,8 +1,10 @@
 /*
  * Starts the upgrade tool: it adjusts the first command-line argument, makes sure the offline POS
- * process BRAVOVO is closed, and checks or discovers the path of the POS executable. SetUpResource
- * and EnsureParms share the CtorParmIsValid flag. Any failure, including the user declining to
- * close the POS, clears the flag, and Main then returns before creating any UI. On success Main
+ * process BRAVOVO is closed, and checks or discovers the path of the POS executable. When the path
+ * is missing or wrong, the user can pick the executable in a file dialog. SetUpResource and
+ * EnsureParms share the CtorParmIsValid flag. Any failure, including the user declining to close
+ * the POS or cancelling the file dialog, clears the flag, and Main then returns before creating
+ * the main window. On success Main
  * stores the POS path in GlobalAsset, registers an assembly resolver for the POS folder and runs
  * MainFrom.
  */
@@ -27,12 +29,14 @@
             // Only the first argument is touched, and each caret becomes a space, so
             // C:\Program^Files\Pos\BravoVo.exe becomes C:\Program Files\Pos\BravoVo.exe.
             if (args.Length != 0) args[0] = args[0].Replace('^', ' ');
+            // These two come before SetUpResource because it may show a file dialog, and
+            // SetCompatibleTextRenderingDefault throws once a window handle has been created.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             SetUpResource(ref args);
             if (!CtorParmIsValid) return;
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            // args[0] exists here: either it was passed in or EnsureParms replaced args with a
-            // one-element array; otherwise the flag would be false.
+            // args[0] exists here: it was passed in, or EnsureParms replaced it or the whole array
+            // with a discovered or picked path; otherwise the flag would be false.
             GlobalAsset.PosAppExePath = args[0];
             // The POS exe is loaded into this process to read its version; its own references are
             // in the POS folder, so they are loaded from there (from bytes, like the exe, so that
@@ -100,7 +104,7 @@
                 string startPath = Path.GetDirectoryName(Application.ExecutablePath);
                 string path = Path.Combine(Directory.
                                                GetParent(startPath).FullName, 
-                               Path.Combine("BravoVo", "BravoVo.exe"));
+                               Path.Combine("BravoVo", PosExeName));
                 if (File.Exists(path))
                 {
                     // Replacing args through ref is what lets Main read the discovered path as
@@ -114,7 +118,7 @@
                 {
                     path = Path.Combine(Directory.
                                          GetParent(startPath).FullName,
-                                     Path.Combine("Debug", "BravoVo.exe"));
+                                     Path.Combine("Debug", PosExeName));
                     if (File.Exists(path))
                     {
                         args = new string[] { path };
@@ -124,20 +128,46 @@
                     }
                     else
                     {
-                        // Neither candidate exists, so the error is logged, shown to the user and
-                        // the flag is cleared, with args left empty.
-                        var ex = new ArgumentException(
-                            "程序构造函数中不包含离线POS程序路径参数，且使用相对路径无法确定离线POS可执行文件");
-                        log.AddExceptionRec("Program", "EnsureParms", "",
-                                            "程序构造函数中不包含离线POS程序路径参数", ex);
-                        msg.NotifyUi(string.Format("程序初始化出错:{0}", ExceptionAnalyst.Simplify(ex)));
-                        CtorParmIsValid = false;
+                        // Neither candidate exists, so the user is asked for the executable.
+                        path = PickPosExePath();
+                        if (path != null)
+                        {
+                            args = new string[] { path };
+                            log.AddEventRec("无参数构造函数时由用户选择离线POS可执行文件路径:" + path
+                                , "Program.EnsureParms");
+                            CtorParmIsValid = true;
+                        }
+                        else
+                        {
+                            // The user cancelled, so the error is logged, shown to the user and
+                            // the flag is cleared, with args left empty.
+                            var ex = new ArgumentException(
+                                "程序构造函数中不包含离线POS程序路径参数，且使用相对路径无法确定离线POS可执行文件");
+                            log.AddExceptionRec("Program", "EnsureParms", "",
+                                                "程序构造函数中不包含离线POS程序路径参数", ex);
+                            msg.NotifyUi(string.Format("程序初始化出错:{0}", ExceptionAnalyst.Simplify(ex)));
+                            CtorParmIsValid = false;
+                        }
                     }
                 }
             }
             else
             {
                 string posPath = args[0];
+                if (!File.Exists(posPath))
+                {
+                    // A picked file replaces the bad argument, also for Main, and then goes through
+                    // the checks below; after a cancel they fail on the path that was passed.
+                    string picked = PickPosExePath();
+                    if (picked != null)
+                    {
+                        log.AddEventRec(string.Format("参数中的离线POS程序不存在:{0}，由用户选择:{1}",
+                                                      posPath, picked)
+                            , "Program.EnsureParms");
+                        args[0] = picked;
+                        posPath = picked;
+                    }
+                }
                 // Only the first argument is checked; any extra arguments are ignored.
                 if (!File.Exists(posPath))
                 {
@@ -164,6 +194,37 @@
 
         }
 
+        /// <summary>
+        /// 由用户手动选择离线POS可执行文件，取消时返回 null。
+        /// </summary>
+        private static string PickPosExePath()
+        {
+            IMessageNotify msg = Notify.Instance;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = string.Format("未找到离线POS程序，请选择 {0}", PosExeName);
+                dialog.Filter = string.Format("离线POS程序 ({0})|{0}", PosExeName);
+                dialog.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+                dialog.CheckFileExists = true;
+                // Browsing must not move the current directory of the process.
+                dialog.RestoreDirectory = true;
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The filter does not stop the user from typing another file name.
+                    if (string.Equals(Path.GetFileName(dialog.FileName), PosExeName,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dialog.FileName;
+                    }
+                    msg.NotifyUi(string.Format("所选文件不是 {0}:{1}", PosExeName, dialog.FileName));
+                }
+            }
+            return null;
+        }
+
+        // File name of the POS executable, for the discovery and for the file dialog.
+        private const string PosExeName = "BravoVo.exe";
+
         private static bool CtorParmIsValid { get; set; }
     }
 }
